A RoleData set carries several short codes for each role (CODENO, SPELLNO, CUSTOMNO and STROKENO), but the only lookup it supports directly is by ROLEID. Screens that let a user type the start of a code have to build their own filter every time.

Let callers ask the data set for the roles whose codes start with the typed text, ignoring case, and optionally restrict the search to chosen columns. Blank text should give every role, and rows marked as deleted must never appear. It has to work on a deserialized set too. Existing columns, key and table name stay as they are.

RoleData today is purely a schema. It builds one T_ROLE table of string columns, makes ROLEID the primary key and adds the table to the set. The short codes are stored there, and nothing in the class makes use of them. The only ready lookup is the one the key gives, where Rows.Find takes a whole ROLEID and returns the matching row or null. That serves code that already holds an id, but not a person typing the first letters of a code.

Take one role with ROLEID "01", CODENO "101", SPELLNO "YS", no CUSTOMNO and STROKENO "AT". With the present lines, Rows.Find("01") returns it, while Rows.Find("YS") returns null because the key is compared against ROLEID alone. A caller who has only "ys" must write a loop or a filter expression over the code columns. With the new method, FindByInputCode("ys") returns an array holding that row, and so does FindByInputCode("10"), this time through CODENO.

The obvious shortcut is DataTable.Select with a LIKE expression, but I do not want that here. The text comes from a keyboard, so a quote in it would break the expression, and characters such as the percent sign or a square bracket have a meaning of their own in LIKE patterns. I would need an escaping routine just to get a plain prefix test. Walking the rows and calling StartsWith is shorter, and it treats every typed character literally. A role table is probably small, so a full pass should cost little.

I compare with StringComparison.OrdinalIgnoreCase. Codes are identifiers and not prose, so culture rules would only add surprises, whereas typing "ys" for a stored "YS" is entirely normal. I also trim the typed text, because a stray blank at either end carries no meaning in a search box. The stored value is left untrimmed. Trailing blanks in it do no harm to a prefix test, and I would rather not hide odd data at the front of a code.

Searching all the codes at once is a helpful default, but it can mix results. In the example, FindByInputCode("a") finds the role through STROKENO, which is noise for someone who thinks in SPELLNO. So the method accepts an optional list of column names, and FindByInputCode("a", RoleData.T_ROLE_SPELLNO) returns an empty array. I considered an enum of code kinds, but the T_ROLE_ constants already name the columns, and a second vocabulary would have to be kept in step with them.

Because the list takes any column name, a caller may also pass a column outside the default four, and that works without extra code. A name the table does not have makes the row indexer throw an ArgumentException once a row is actually tested against it. I leave that alone, since a misspelled column is a programming error and silently returning nothing would hide it. ROLEID stays out of the default list because the key lookup already covers it.

Null or blank text returns every role. A selection list usually starts unfiltered and narrows as the user types, so this saves each caller a special case. It needs its own test ahead of the column loop, though. A role with no codes at all has only null values in the searched columns, so the loop would never accept it, and it would drop out of a list that is meant to be complete.

Two row conditions matter. A row that has been marked deleted but not yet accepted is still in the Rows collection, and reading its current values throws, so I check RowState before touching any column. A missing code comes back as DBNull, which the "as string" conversion turns into null, and the comparison then skips it. Matches come back in table order as a DataRow array, the same shape that Select returns, and the array is empty when nothing fits.

The method must not use the private table field. The comment on the serialization constructor says that the tables come back from the stream and the fields stay null, so a lookup through that field would fail on any deserialized set. I go through the Tables collection by name instead. The name is then needed in two places, so I give it a public constant, T_ROLE, with the same text as the present literal. The table keeps its name, and existing code that spells it out still works.

Callers are not disturbed. RoleDAO and the common tests both create the set with the parameterless constructor, and that still builds the same table. What I would still check is how RoleDAO fills the set. If it were to load its rows into a table under another name, T_ROLE would be empty and the lookup would find nothing. That is unlikely given what this class is for, but it deserves a look before a screen relies on the method.

Tests should pin down a match through each of the four codes, the case-insensitive comparison, and the narrowing by column with the "a" example. They should also cover blank text returning a role without any codes, a deleted row being left out without an exception, and a typed quote or percent sign giving an empty array instead of an error. The last case worth having is a lookup on a set that has been through serialization, because that is where taking the table from the wrong place would show.

@@ -2,6 +2,7 @@
  * Builds a DataSet with one T_ROLE table of seven string columns, named by the T_ROLE_ constants.
  * The public constructor calls BuildDataTables, which adds the columns, makes ROLEID the primary
  * key and adds the table to the DataSet.
+ * FindByInputCode returns the roles whose codes start with a typed text.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
     [Serializable()]
     public class RoleData : DataSet
     {
+        /// <summary>
+        /// 角色表名
+        /// </summary>
+        public const string T_ROLE = "T_ROLE";
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -54,6 +60,14 @@
         public const string T_ROLE_STROKENO = "STROKENO";
 
         /// <summary>
+        /// Columns that FindByInputCode searches when the caller names none.
+        /// </summary>
+        private static readonly string[] InputCodeColumns = new string[]
+        {
+            T_ROLE_CODENO, T_ROLE_SPELLNO, T_ROLE_CUSTOMNO, T_ROLE_STROKENO
+        };
+
+        /// <summary>
         /// Fields used only during BuildDataTables to hold the table and to collect its key column.
         /// </summary>
         private System.Data.DataTable table;
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Serialization constructor. The base class restores the tables from the stream, so
-        /// BuildDataTables is not run and these fields stay null.
+        /// BuildDataTables is not run and these fields stay null. Code that runs later has to
+        /// take the table from Tables, as FindByInputCode does.
         /// </summary>
         private RoleData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -77,7 +92,7 @@
 
         private void BuildDataTables()
         {
-            table = new System.Data.DataTable("T_ROLE");
+            table = new System.Data.DataTable(T_ROLE);
             // ROLEID is a string, so keys compare as text; "01" and "1" are different roles.
             table.Columns.Add(T_ROLE_ROLEID, typeof(System.String));
             table.Columns.Add(T_ROLE_CODENO, typeof(System.String));
@@ -94,8 +109,52 @@
             // throws, and Rows.Find(roleId) returns the matching row or null.
             table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
 
-            // The table is reachable as Tables["T_ROLE"] only after it has been added here.
+            // The table is reachable as Tables[T_ROLE] only after it has been added here.
             Tables.Add(table);
+        }
+
+        /// <summary>
+        /// 按输入码前缀查找角色
+        /// </summary>
+        /// <param name="inputCode">Start of the code as typed. Case and surrounding blanks are ignored; null or blank text matches every role.</param>
+        /// <param name="columns">Names of the columns to search. CODENO, SPELLNO, CUSTOMNO and STROKENO are searched when none is given.</param>
+        /// <returns>The matching rows in table order, without deleted rows. Empty when nothing matches.</returns>
+        public DataRow[] FindByInputCode(string inputCode, params string[] columns)
+        {
+            string prefix = inputCode == null ? string.Empty : inputCode.Trim();
+            if (columns == null || columns.Length == 0)
+            {
+                columns = InputCodeColumns;
+            }
+
+            ArrayList found = new ArrayList();
+            foreach (DataRow row in Tables[T_ROLE].Rows)
+            {
+                // Reading a column of a deleted row throws, so the state is checked first.
+                if (row.RowState != DataRowState.Deleted && HasInputCode(row, prefix, columns))
+                {
+                    found.Add(row);
+                }
+            }
+            return (DataRow[])found.ToArray(typeof(DataRow));
+        }
+
+        private static bool HasInputCode(DataRow row, string prefix, string[] columns)
+        {
+            // A role without any code still belongs to the unfiltered result.
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+            foreach (string column in columns)
+            {
+                string code = row[column] as string;
+                if (code != null && code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
